The header and lobby show coins, meats and bets through the shared number formats, which always print the full value with space-separated thousands. Balances in the millions come out as "1 250 000", and a long string like that crowds the header and the small tween labels. A shortened form is wanted, such as "12.5K", "3.4M" or "2.1B", that the UI can opt into where space is tight. It must never round up into a misleading figure. Every existing call must keep producing exactly the text it produces today, because a UI test compares against the full format.

Today `GetNumberFormat` builds a `NumberFormatInfo` whose group separator is a space and formats with "#,0", so 12500 gives "12 500" and 3400000 gives "3 400 000". `GetCurrencyFormat` only forwards to it. Neither has a way to shorten a value. The coin and meat counters in the header, the reward label and the bet label all go through these two functions. As balances grow, the text only gets longer. No caller has a cheap way to ask for a compact rendering, short of duplicating the suffix logic in every UI script.

I will make the shortening an opt-in on the existing functions, through an optional `compact` argument that defaults to false. With the default, the code path is exactly the current one. Every present call, including the test that compares the lobby bet against `GetNumberFormat(100)`, keeps its result, and every call site still compiles unchanged. A separate public function would also work, but then `GetCurrencyFormat` would need a twin as well. An optional flag keeps the currency wrapper a one-line pass-through, because it simply hands the flag on.

Compact mode starts only at ten thousand in magnitude, held in a constant `COMPACT_THRESHOLD`. Below that the full format is at most "9 999", which is already short. Writing "1.2K" for 1234 would just drop precision. At or above the threshold, a private helper picks the largest unit from thousands, millions and billions, with the suffixes "K", "M" and "B" kept in a small readonly array. It picks the unit the value reaches, stopping at the last suffix. An int never exceeds about 2.1 billion, so "B" is enough.

The helper truncates to one decimal instead of rounding, and it works in integer arithmetic rather than doubles. With doubles, 3.4 times ten can land a hair under 34 and floor to "3.3M". With rounding, 999999 would read "1000.0K", or jump to "1M" and overstate the balance. Integer truncation gives tenths = abs * 10 / unit exactly. The decimal appears only when it is non-zero, so 10000 reads "10K", not "10.0K". The digits are written with the invariant culture, so the decimal point never turns into a comma on a device with a different locale. The full format avoids the same problem by passing its own `NumberFormatInfo`.

Negative values matter, because the header shows differences and a caller may pass a negative amount. I take the magnitude as a long before calling `Math.Abs`, because `Math.Abs(int.MinValue)` throws. The threshold check uses the same long magnitude. The helper formats the magnitude and puts back a leading "-" for negative input. That matches what "#,0" does in the full format, so a caller that prepends its own sign sees the same shape in both modes.

Some worked values. For 12500, the current line gives "12 500". With compact set, the unit is 1000, tenths is 125, and the result is "12.5K". For 3400000, the present output is "3 400 000". Compact mode moves to a unit of one million, tenths is 34, and the result is "3.4M". For 999999, compact gives "999.9K", because 1000000 is not reached and the digit is truncated. For 9999 with compact set, the threshold is not met, so it stays "9 999". For int.MinValue, the magnitude 2147483648 selects billions, tenths is 21, and the result is "-2.1B".

Nothing outside the formatting functions needs to change. The doc comment on `GetNumberFormat` gains the compact examples so it stays accurate. `GetCurrencyFormat` gets a short summary, since it now takes the flag too. The class summary already speaks of number formats for the UI and stays true. Switching particular labels in the header to compact is left to the UI scripts, probably in `UiHeader`, where the counters live. That stays a separate decision.

A test should pin the boundaries and the rounding: 9999 stays full in compact mode, 10000 gives "10K", 12500 gives "12.5K", 999999 gives "999.9K", 1000000 gives "1M", and -12500 gives "-12.5K". int.MinValue and int.MaxValue should not throw, and should give "-2.1B" and "2.1B". A test should also confirm that the default call still gives "12 500" for 12500, and that `GetCurrencyFormat` with the flag matches `GetNumberFormat` with the flag.

@@ -10,6 +10,13 @@
 public static class Functions {
 
     public const string STORE_URL = "market://details?id=com.game.arena";
+
+    /// <summary>
+    /// The compact number format only starts at this magnitude; smaller values read fine in full.
+    /// </summary>
+    private const int COMPACT_THRESHOLD = 10000;
+
+    private static readonly string[] COMPACT_SUFFIXES = { "K", "M", "B" };
 
     /// <summary>
     /// Distance from point to the segment a-b.
@@ -67,15 +74,22 @@
     }
 
     /// <summary>
-    /// Thousands separated by spaces: 12500 gives "12 500".
+    /// Thousands separated by spaces: 12500 gives "12 500". With compact set, values of ten thousand
+    /// and more are shortened with a suffix and one truncated decimal: 12500 gives "12.5K", 3400000 gives "3.4M".
     /// </summary>
-    public static string GetNumberFormat(int value) {
+    public static string GetNumberFormat(int value, bool compact = false) {
+        if(compact && Math.Abs((long)value) >= COMPACT_THRESHOLD) {
+            return GetCompactFormat(value);
+        }
         NumberFormatInfo format = new NumberFormatInfo { NumberGroupSeparator = " " };
         return value.ToString("#,0", format);
     }
 
-    public static string GetCurrencyFormat(int value) {
-        return GetNumberFormat(value);
+    /// <summary>
+    /// Same as GetNumberFormat, compact included.
+    /// </summary>
+    public static string GetCurrencyFormat(int value, bool compact = false) {
+        return GetNumberFormat(value, compact);
     }
 
     public static void UpdateGame() {
@@ -84,6 +98,24 @@
 
     public static void RegisterForNotifications() {
         UnityEngine.iOS.NotificationServices.RegisterForNotifications(UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Badge | UnityEngine.iOS.NotificationType.Sound);
+    }
+
+    private static string GetCompactFormat(int value) {
+        long abs = Math.Abs((long)value);
+        int suffix = 0;
+        long unit = 1000;
+        while(suffix < COMPACT_SUFFIXES.Length - 1 && abs >= unit * 1000) {
+            unit *= 1000;
+            suffix++;
+        }
+        // Truncated to one decimal, so 999999 reads "999.9K" and never rounds up to "1000K".
+        long tenths = abs * 10 / unit;
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if(tenths % 10 != 0) {
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        text += COMPACT_SUFFIXES[suffix];
+        return value < 0 ? "-" + text : text;
     }
 }
 
